The group resolver accepts exactly one external group name per request. An admin who wants to check a list of directory groups against local user groups has to send one request per name and match the answers up by hand.

Please let a caller submit up to 50 names in one POST to resolve-by-names, beside resolve-by-name, and get the answers back in request order. If an entry cannot be resolved, the request should fail with the usual malformed-value error, saying which entry and field caused it. Larger lists should be refused outright. The single-name endpoint must behave exactly as today.

The only action here, `Resolve`, is bound to `resolve-by-name` and takes a single `UserGroupResolveRequestDto`. It parses the provider id, has the name resolved, looks for a local link and returns one `UserGroupResolveResponseDto`. Nothing about that sequence is specific to one name per HTTP call. The limit comes only from the whole sequence living inside the action, where every exit is already an HTTP result.

That is the real obstacle to serving a list. The two successful exits return `Ok(response)`, so a loop cannot collect the answers, and the three catch blocks name the field with a bare `nameof(requestDto.IdPId)` or `nameof(requestDto.FullyQualifiedName)`. With several entries in one request, an error on `FullyQualifiedName` alone would not say which name was wrong.

So I want the sequence in a private method that both endpoints share, `ResolveOneAsync`. It hands back a pair: a response or an error, never both. The single action becomes `error ?? Ok(response)`, and the batch action collects responses and returns the first error it meets. The alternative of having the batch action call `Resolve` and unwrap the value from the `Ok` result is worse, because it would depend on concrete result types and casts to recover something the code already had in hand.

The method also takes a field prefix. For the single endpoint it is the empty string, so the reported names come out unchanged. For the batch it is the zero-based position in brackets followed by a dot, which is how ASP.NET Core itself usually names elements of a collection body. The catch clauses keep their types, their order and `ex.Message`; only the field name gains the prefix.

Take a single request with `IdPId` "corp-ad" and `FullyQualifiedName` "CORP\Ghost", where the name cannot be resolved and `ExternalSystemGroupIdentityNotResolved` is thrown. Today the caller gets a malformed-value error on `FullyQualifiedName` with the exception's message. Under the new code the prefix is empty, so the field is still `FullyQualifiedName` and the message is the same. If the same name is the second of three entries in a batch, the error is on `[1].FullyQualifiedName`, and the third entry is never attempted.

For a successful case, take two entries, "CORP\Admins", which is linked locally, and "CORP\Guests", which is not. Today that takes two requests, and each returns one object. With the batch, one request returns a list of two: the first describes the linked user group and the second the external identity, each produced by the same builder calls the single endpoint uses. Since the loop appends in index order, position is enough to match answers to names.

I considered reporting a separate outcome per entry instead of stopping at the first failure. That needs a new response shape mixing answers and errors, and the contracts live with the other DTOs rather than in this controller. Reusing the existing request and response types keeps the contract small, and failing the whole request is harmless because resolving only reads. The cost is that a list with several bad names is corrected one name at a time, which I accept for a first version.

I resolve entries one after another, not with `Task.WhenAll`. The local lookup goes through a query service that is probably scoped to the request, and I do not know that it tolerates concurrent use. Running in sequence also makes "first failure" mean the lowest failing index, which would otherwise depend on timing. The cancellation token goes into every call of the shared method, so an abandoned batch has the same chance to stop as a single request does.

Because the work is sequential, the length of the list directly decides how long a request runs, so it needs a bound. I set it at 50, enough for a page of groups in an admin screen. The check is strict greater-than: 50 entries are processed, and 51 are refused before any provider id is parsed. That refusal uses the same malformed-value builder but is reported against the list itself, since no single entry is at fault. An empty list skips the loop and returns an empty list, which is a reasonable answer to a question about no names.

Parsing of the provider id stays ahead of the provider call for each entry, outside the catch blocks. A value that `IdPId.FromString` rejects therefore behaves in the batch as it does for a single request, without an index, and I leave that alone so as not to change what the existing endpoint does with it. A missing body is likewise left to model binding, as it is for `Resolve`; how the base controller treats an invalid model state still has to be checked. Entries may name different providers, because each carries its own `IdPId`.

Besides the new action, the opening comment has to change, since it describes one endpoint that resolves one name. I also need `System.Collections.Generic` for the list types. The route, signature and attributes of `Resolve` stay as they are, so existing clients keep working, and the class-level admin policy named in the opening comment should cover the new action like any other on the controller.

Tests should first pin the single endpoint: both successful responses, and the unprefixed field for each of the four exception types. For the batch, they should check order with a mix of linked and unlinked groups, the exact field `[1].FullyQualifiedName` when the second entry fails along with proof that the third is not resolved, and `[0].IdPId` for a connection failure on the first. The boundary deserves its own cases: 50 entries succeed, 51 are refused with no provider call, and zero entries give an empty list.

@@ -1,7 +1,9 @@
 /*
- * Serves an admin-only endpoint that resolves an external group name through an identity provider
- * and reports whether it is already linked to a local user group. It only reads and creates
- * nothing. The name is resolved by the provider manager, and provider failures become
+ * Serves admin-only endpoints that resolve external group names, one per request or as a batch,
+ * through an identity provider and report whether they are already linked to a local user group.
+ * They only read and create nothing. A batch stops at its first failing entry, and the error
+ * names that entry by its index.
+ * Each name is resolved by the provider manager, and provider failures become
  * malformed-value errors on the field that caused them. The local lookup then uses the provider id
  * with the object id of the resolved group. If a linked group exists, the response describes that
  * group. Otherwise it describes the unlinked external identity.
@@ -9,6 +11,7 @@
 namespace Morph.Server.WebConsole.Controllers.Api.V1
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
     using FSLogic.Interfaces;
@@ -32,6 +35,12 @@
     [ServiceFilter(typeof(RequireInitiatorContextAttribute))]
     public class IdentityManagementGroupsResolvingApiController : BaseApiController
     {
+        /// <summary>
+        /// Largest number of names accepted in one batch. Entries are resolved one after another,
+        /// so this bounds how long a single request can run.
+        /// </summary>
+        private const int MaxBatchSize = 50;
+
         private readonly ICurrentInitiatorContext _currentContext;
         private readonly IIdPIntegrationProvidersManager _idPIntegrationProvidersManager;
         private readonly IUserGroupsQueryService _userGroupsQueryService;
@@ -65,6 +74,47 @@
         [HttpPost("resolve-by-name")]
         public async Task<IActionResult> Resolve([FromBody] UserGroupResolveRequestDto requestDto, CancellationToken cancellationToken)
         {
+            var (response, error) = await ResolveOneAsync(requestDto, string.Empty, cancellationToken);
+            return error ?? Ok(response);
+        }
+
+        /// <summary>
+        /// Resolve several names in one request. The answers keep the order of the request, and
+        /// the first entry that fails ends the batch with an error on that entry.
+        /// </summary>
+        [HttpPost("resolve-by-names")]
+        public async Task<IActionResult> ResolveBatch([FromBody] List<UserGroupResolveRequestDto> requestDtos, CancellationToken cancellationToken)
+        {
+            if (requestDtos.Count > MaxBatchSize)
+            {
+                return ErrorResponseBuilder.MalformedValue(nameof(requestDtos), $"At most {MaxBatchSize} groups can be resolved in one request.");
+            }
+
+            var responses = new List<UserGroupResolveResponseDto>(requestDtos.Count);
+            for (var i = 0; i < requestDtos.Count; i++)
+            {
+                // The index in the prefix tells the caller which entry an error belongs to.
+                var (response, error) = await ResolveOneAsync(requestDtos[i], $"[{i}].", cancellationToken);
+                if (error != null)
+                {
+                    return error;
+                }
+
+                responses.Add(response);
+            }
+
+            return Ok(responses);
+        }
+
+        /// <summary>
+        /// Resolves one name. Either the response or the error is set, never both. The field named
+        /// by an error is preceded by the given prefix.
+        /// </summary>
+        private async Task<(UserGroupResolveResponseDto Response, IActionResult Error)> ResolveOneAsync(
+            UserGroupResolveRequestDto requestDto,
+            string fieldPrefix,
+            CancellationToken cancellationToken)
+        {
             // The provider id is parsed before the provider is contacted.
             var idPId = IdPId.FromString(requestDto.IdPId);
 
@@ -76,18 +126,18 @@
             catch (Exception ex) when (ex is IdPConnectionException or IdPMissingException)
             {
                 // Connection failures and missing providers are reported against IdPId.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.IdPId), ex.Message);
+                return (null, ErrorResponseBuilder.MalformedValue(fieldPrefix + nameof(requestDto.IdPId), ex.Message));
             }
             catch (ExternalSystemGroupIdentityNotResolved ex)
             {
                 // An unresolved name is reported against FullyQualifiedName.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), ex.Message);
+                return (null, ErrorResponseBuilder.MalformedValue(fieldPrefix + nameof(requestDto.FullyQualifiedName), ex.Message));
             }
             catch (AdDistributionGroupNotSupported ex)
             {
                 // AdDistributionGroupNotSupported is reported the same way, against
                 // FullyQualifiedName.
-                return ErrorResponseBuilder.MalformedValue(nameof(requestDto.FullyQualifiedName), ex.Message);
+                return (null, ErrorResponseBuilder.MalformedValue(fieldPrefix + nameof(requestDto.FullyQualifiedName), ex.Message));
             }
 
             // The local lookup key is the provider id plus the GroupObjectId returned by the
@@ -102,14 +152,14 @@
                 // resolver.
                 var builder = new UserGroupResolveResponseDtoBuilder(_idPDefinitionResolver);
                 response = builder.ResolvedUserGroup(linkedGroupOrNone.Value);
-                return Ok(response);
+                return (response, null);
             }
 
             // No local link was found, so the static builder describes the resolved external group
             // itself.
             response = UserGroupResolveResponseDtoBuilder.ResolvedExtIdentity(resolvedGroup);
 
-            return Ok(response);
+            return (response, null);
         }
     }
 }
